A stage's goals are miscounted in two cases. When a stage lists the same colour in more than one goal, a single burst item is taken off every one of them, so the stage clears long before the listed number of items has been collected, and the remaining count drops too fast. And when every listed goal has a count of zero, the stage counts as cleared before anything is collected.

Each burst should count once, filling goals of the same colour in their listed order. A stage with nothing to collect should behave like one without goals and never report itself cleared.

The goal bookkeeping rests on two pieces: ItemBurst, which takes bursts off the goals, and isMissionClear, which says when the stage is won. Both go wrong on stage data that the class accepts without complaint, and both errors push the same way: the stage is won with fewer items than it asks for.

In ItemBurst the loop visits every entry of m_ListMission, and each entry that is open, is a colour goal and matches item.m_Color gets its count reduced. Nothing stops the loop after the first match. With one goal per colour that is harmless, because at most one entry can match. With two goals of one colour, one item is spent twice. The comment on the method speaks of the colour goal of the item's colour, in the singular, so paying two goals with one item does not look intended.

Take a stage with two Red goals, 10 and 5. Today the first red burst leaves 9 and 4, and UI_ThreeMatch gets two GoalUpdate calls, one per position. After five bursts the second goal is at 0, and after ten the first is too, so the stage clears with ten red items although its goals add up to fifteen. With the new lines the first burst leaves 9 and 5 and makes one GoalUpdate call for position 0. Ten bursts leave 0 and 5, the eleventh leaves 0 and 4, and the fifteenth closes the second goal.

The same double spending distorts RemainCount, whose comment promises the items still to collect over all goals. After eight red bursts in that example the counts are 2 and 0 today, where they should be 2 and 5. MatchManager derives the continueType of the game over popup from this number, capped at 6, so a player who is really seven items short is treated as two short. The size of the continue bonus probably follows from that, which makes the error more than a matter of display.

The second fault is in isMissionClear. It asks for a list that is not empty and a RemainCount of 0. The list check is there so that a stage without goals, such as one whose missionInfo is null, is not won on the spot. But Init copies every entry whatever its count, so a stage whose only goal is Blue with count 0 has a list of length 1 and nothing remaining. The property is then true as soon as Init returns. The length of the list is the wrong question; what matters is whether there was anything to collect when the stage started.

That has to be remembered, because once play is under way a finished goal and a goal that began at zero look the same. I keep a private bool, m_HasGoal, set in Init from RemainCount > 0 right after the goals are copied, and isMissionClear tests it in place of the list length. For the Blue 0 stage it is false and stays false, so the property never turns true. For Red 10 next to Blue 0 it is true, and the stage clears when the red goal is done, as it does now. Since Init assigns it on every call, a replay or the next stage cannot inherit the previous value.

I considered cleaning the list in Init instead: dropping empty entries and merging those of one colour. It would make the burst loop correct without touching it. But m_ListMission is public, MatchManager hands it to GameInfoSetting, and GoalUpdate addresses a goal by its position in it. Merging would change how many goals the player is shown and would break the match between positions here and in the stage's own missionInfo, which other code may depend on. Keeping the list as the stage wrote it and correcting the counting is the smaller promise to change.

Putting a break in the loop after the first match would also fix the double count. I prefer to separate finding the goal from paying it, because the rule of which goal receives a burst then has a place and a comment of its own. FindOpenGoal returns the first position whose goal is open and collects the item's colour, or -1, and ItemBurst acts on that single position. The colour test moves into IsColorGoal unchanged, including the limit at MissionKind.Orange and the offset of one between MissionKind and ColorType.

Filling in listed order is the natural choice between equal goals. It needs no extra state, it is predictable on screen, and the total still falls by exactly one per matching burst whichever goal is chosen. Once the first goal reaches 0, the count > 0 test passes over it and the next goal of that colour takes over, so no burst is lost at the handover.

A few edges deserve care. An item whose colour has no open goal yields -1 and returns without a UI call, just as no branch is taken today. Goals of a kind beyond Orange are still not counted by bursts; I leave that alone, since nothing here says how they should be collected. FindOpenGoal takes the Item rather than its colour, so m_Color is still read only when an open colour goal is being compared, as before.

For stages with one positive goal per colour, nothing changes in the counts, in the GoalUpdate calls or in the moment of clearing. A stage with only zero goals does behave differently: it is no longer won at the first check and runs on like a stage without goals. It probably ends by running out of moves, since MatchManager tests m_MoveCnt separately, and that is already what an empty goal list leads to.

A test should pin down the two Red goals: 9 and 5 after one burst, 0 and 5 after ten with isMissionClear false, and true only after the fifteenth. It should check that a burst of another colour changes nothing, and that a stage with a lone zero goal reports not cleared right after Init. One more case worth having is a second Init on the same manager, from a stage with real goals to one without, to show that m_HasGoal is set afresh.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The goals and the moves of the stage in play: the stage's missionInfo counted down as their
 /// items burst (Red..Orange count the bursts of that colour), and limit_Move spent one per swap.
+/// A burst item counts once, also when the stage lists its colour in more than one goal, and a
+/// stage with nothing to collect is never cleared by its goals.
 /// </summary>
 public class MissionManager : MonoBehaviour
 {
@@ -40,12 +42,22 @@
     }
 
     /// <summary>
-    /// The stage's goals with the count still to collect.
+    /// The stage's goals with the count still to collect, in the order of the stage's missionInfo
+    /// (GoalUpdate names a goal by its position here).
     /// </summary>
     public List<MissionInfo> m_ListMission = new List<MissionInfo>();
     public int m_MoveCnt;
     public int m_ContinueCnt;
 
+    /// <summary>
+    /// Whether the stage had anything to collect when it started: a goal listed with count 0
+    /// looks the same as a finished one afterwards.
+    /// </summary>
+    bool m_HasGoal;
+
+    /// <summary>
+    /// Takes over the goals and the moves of the stage about to be played.
+    /// </summary>
     public void Init(Stage csd)
     {
         m_ListMission.Clear();
@@ -56,17 +68,22 @@
                 m_ListMission.Add(new MissionInfo { kind = info.kind, count = info.count });
             }
         }
+        m_HasGoal = RemainCount > 0;
         m_MoveCnt = csd.limit_Move;
         m_ContinueCnt = 0;
     }
 
+    /// <summary>
+    /// Whether all goals are collected; never so for a stage without goals or with only goals
+    /// of count 0.
+    /// </summary>
     public bool isMissionClear
     {
-        get { return m_ListMission.Count > 0 && RemainCount == 0; }
+        get { return m_HasGoal && RemainCount == 0; }
     }
 
     /// <summary>
-    /// The items still to collect over all goals.
+    /// The items still to collect over all goals; a burst item takes off one at most.
     /// </summary>
     public int RemainCount
     {
@@ -82,21 +99,21 @@
     }
 
     /// <summary>
-    /// Counts a burst item toward the colour goal of its colour.
+    /// Counts a burst item once, toward the first goal of its colour that is still open.
     /// </summary>
     public void ItemBurst(Item item)
     {
-        for (int i = 0; i < m_ListMission.Count; i++)
+        int index = FindOpenGoal(item);
+        if (index < 0)
         {
-            MissionInfo info = m_ListMission[i];
-            if (info.count > 0 && info.kind <= MissionKind.Orange && (ColorType)((int)info.kind + 1) == item.m_Color)
-            {
-                info.count--;
-                if (UI_ThreeMatch.Instance != null)
-                {
-                    UI_ThreeMatch.Instance.GoalUpdate(i, info.count);
-                }
-            }
+            return;
+        }
+
+        MissionInfo info = m_ListMission[index];
+        info.count--;
+        if (UI_ThreeMatch.Instance != null)
+        {
+            UI_ThreeMatch.Instance.GoalUpdate(index, info.count);
         }
     }
 
@@ -141,6 +158,31 @@
         return count;
     }
 
+    /// <summary>
+    /// The position in m_ListMission of the goal a burst of the item counts toward: the first one
+    /// of its colour with something left to collect, or -1 when there is none.
+    /// </summary>
+    int FindOpenGoal(Item item)
+    {
+        for (int i = 0; i < m_ListMission.Count; i++)
+        {
+            MissionInfo info = m_ListMission[i];
+            if (info.count > 0 && IsColorGoal(info, item))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether the goal is a colour goal (Red..Orange) of the item's colour.
+    /// </summary>
+    static bool IsColorGoal(MissionInfo info, Item item)
+    {
+        return info.kind <= MissionKind.Orange && (ColorType)((int)info.kind + 1) == item.m_Color;
+    }
+
     void MoveUpdate()
     {
         if (UI_ThreeMatch.Instance != null)
